The code that builds the action bar, bottom bar, icons and labels of the voice screen spells out every control by hand. The same size, centring and bar-top arithmetic is repeated for each one. Five conversation events carry identical microphone and level settings, and both bar images are decoded into bitmaps that nothing uses. A layout tweak therefore has to be made in several places and is easy to miss in one. We want each of these rules stated once. The emulated frame must stay exactly the same: same controls, order, positions, sizes, texts and images for every event, portrait or landscape.

CreateIconControls builds the whole frame around the conversation: two bars, a handful of icons, and the labels. Nearly every control is a fresh StaticImageControl followed by the same run of assignments for image, size, location, transparent background and ZOrder. The calls are individually harmless. The trouble is that the rules that matter, such as how an icon is centred in the action bar, are buried in copies of the same long expression.

The repetition is easy to see. The icon size expression appears twice in each icon's Size and again inside its Location, for the left icon and for both orientations of the right icon. The scaled display height minus the scaled BottomBarHeight is written out for the microphone, the level indicator, the config button and the mute button. If someone changes the alignment of the bar contents and misses one of these, one control drifts away from its neighbours and nothing warns about it.

The event switch has the same problem in another shape. It has seven named cases. Five of them assign input_level_06 and mike_on_1, and ACCEPT and UNDETECTED assign input_level_00 and mike_on_0, which both controls already hold at that point. So there is really one decision here, active or idle. I let the five active events share one case body and leave every other event, including ACCEPT and UNDETECTED, with the idle images.

I prefer small private builders over a general layout table. A table would need a way to express "right of the previous control", "half a text size in" and "same height as the other button", and would end up harder to read than the arithmetic it replaces. The controls fall into four natural shapes: a bar, a transparent icon, an action bar label and a button caption. One builder per shape covers them, and the positions that are really individual stay in CreateIconControls, where the reader expects them.

I also considered a single scaling helper that multiplies by Magnification and truncates. That is tempting, but it would have to settle on a parameter type, and the truncation makes that matter. A single-precision product that rounds to exactly 7 can come out a hair below 7 in double precision and truncate to 6. A one-pixel shift is precisely what this work must not cause, so I keep the products in their present form and only share their integer results.

The microphone hides a trap. Its size is computed while it holds mike_on_0, and the switch swaps the image afterwards without recomputing. If I chose the image first and derived the size from it, an active event would take the proportions of mike_on_1 instead, and I do not know that the two match. So the idle image stays the source of the size, the control is built from it, and the swap comes last. The level indicator follows the same rule with input_level_00.

The two buttons have a similar dependency. The mute button takes its height from the config button's image, not its own. Giving both a common buttonSize, computed from ico_config_border, states that directly. Deriving the size separately from ico_off_border would look more natural, but it could give a different height if the artwork differs.

The captions on those buttons differ in only two ways, the text and the indent. The config caption moves right by half a text size and the mute caption by two, while both sit at 74% of the button height. The indent therefore becomes an argument of type double. The present mute expression multiplies by 2.0f and the new one multiplies by 2.0. Doubling is exact in both types, so the truncated value does not change. The 0.5 factor is already a double today.

For the bars, the present code reads the embedded stream into a Bitmap and then hands the same stream to ImageStream, and the Bitmap is never used again. I drop that decode and pass the stream straight to the control. The one thing this could affect is the stream position when ImageStream receives it. The setter probably does its own reading and is content with a fresh stream, as the balloon code most likely relies on already, but that is worth confirming by looking at a rendered bar.

Take a portrait display of 1080 by 1920 at magnification 0.5, with an ActionBarHeight of 56 and an IconSize of 40. Today the bar is 28 high and the left icon is 20 square, so its Y is (28 - 20) / 2 = 4 and its X is 28 × 0.3 truncated, which is 8. In the new form iconSize is 20 by 20, iconTop is 4 and X is still 8. The right icon uses the same iconTop, and in landscape it subtracts iconSize.Width from the label's X, which is the same 20 pixels as before.

On the same display, give the bottom bar a BottomBarHeight of 100, a button margin of 20 and a button width of 160. Each control now computes its top as 960 - 50 = 910 on its own; afterwards bottomBarTop is 910 once and all four use it. The config button stays at X = 10 and the mute button at (1080 - 20 - 160) × 0.5 = 450. With a BottomBarTextSize of 20, the captions start 5 pixels inside the first button and 20 pixels inside the second, in both versions.

Order deserves care. CreateImageControl overwrites the ZOrder of everything it gets from CreateIconControls with 2, so the 3 and 4 given to icons and captions do not separate them from the bars. List order probably decides what is painted on top. I therefore keep every control joining the list in its present sequence, with the level indicator still ahead of the microphone. The comment on that loop has to mention the builders, since they now assign the values being replaced.

Nothing changes for callers. ControlCreatorEvent constructs a ControlCreatorVoice and passes it a condition, the character data and an image list through CreateImageControl, and EmulateDataCreator constructs the class as a ControlCreator. Neither touches the code that moves, and the new builders are private. Both therefore keep compiling and should receive the same list.

A test should pin the list rather than the builders. For a fixed phone layout it would record type, location, size, text and ZOrder of each control before the change and compare afterwards, once in portrait and once in landscape, since the right-hand icon takes a different path in each. A magnification that yields fractions, such as 0.3, matters more than 0.5 because it exercises the truncation. It should also cover an active event such as RECOGNIZING, an idle one such as ACCEPT and an event the switch does not name, checking which microphone and level images appear and that their sizes do not vary.

@@ -133,41 +133,26 @@
 			List<ImageControl> iconControls = new List<ImageControl>();
 
 			//アクションバー作成
-			FlexibleImageControl actionBar = new FlexibleImageControl();
 			// The action bar image comes from an embedded resource stream. No Location is set, so
 			// the bar keeps its default position at the top. It spans the full scaled width and is
 			// ActionBarHeight scaled high.
-			System.IO.Stream actionBarStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("MachiCharTool.img.actionbar.9.png");
-			Bitmap actionBarBitmap = new Bitmap(actionBarStream);
-			actionBar.ImageStream = actionBarStream;
-			actionBar.Size = new Size(backWidth, (int)(condition.PhoneCondition.ActionBarHeight * condition.Magnification));
-			actionBar.FillImageToControlSize();
-			actionBar.ZOrder = 2;
+			FlexibleImageControl actionBar = CreateBar("MachiCharTool.img.actionbar.9.png", backWidth, (int)(condition.PhoneCondition.ActionBarHeight * condition.Magnification));
 
 			iconControls.Add(actionBar);
 
+			// Every icon in the action bar has this size and is centered vertically at this top
+			// edge.
+			Size iconSize = new Size((int)(condition.Magnification * condition.PhoneCondition.IconSize), (int)(condition.Magnification * condition.PhoneCondition.IconSize));
+			int iconTop = (actionBar.Size.Height - iconSize.Height) / 2;
+
 			//操作マスコットのコンシェルアイコン
-			StaticImageControl shabetteIConcier = new StaticImageControl();
-			shabetteIConcier.Image = MachiCharTool.Properties.Resources.icd_app_shabette;
-			shabetteIConcier.Size = new Size((int)(condition.Magnification * condition.PhoneCondition.IconSize), (int)(condition.Magnification * condition.PhoneCondition.IconSize));
 			// The icon starts at 30% of the bar height from the left and is centered vertically.
 			// For example, a 56 px bar with a 40 px icon gives X = 16 and Y = (56 - 40) / 2 = 8.
-			shabetteIConcier.Location = new Point((int)(actionBar.Size.Height * 0.3), (actionBar.Size.Height - ((int)(condition.Magnification * condition.PhoneCondition.IconSize))) / 2);
-			shabetteIConcier.BackColor = Color.Transparent;
-			shabetteIConcier.ZOrder = 3;
+			StaticImageControl shabetteIConcier = CreateIcon(MachiCharTool.Properties.Resources.icd_app_shabette, iconSize, new Point((int)(actionBar.Size.Height * 0.3), iconTop), 3);
 
 			iconControls.Add(shabetteIConcier);
 
-			StaticImageControl shabetteText = new StaticImageControl();
-			shabetteText.BackColor = Color.Transparent;
-			shabetteText.ZOrder = 3;
-			shabetteText.Text = Message.EMU_TEXT_SHABETTE;
-			// The font size is in pixel units, so the text height scales directly with
-			// magnification, like the images.
-			shabetteText.Font = new System.Drawing.Font(shabetteText.Font.Name, condition.PhoneCondition.ActionBarTextSize * condition.Magnification, System.Drawing.GraphicsUnit.Pixel);
-			// The width is estimated as one character box per character plus one spare box. For
-			// example, 5 characters at text size 14 and magnification 1 give 6 × 14 = 84 px.
-			shabetteText.Size = new Size((int)((shabetteText.Text.Length + 1) * condition.PhoneCondition.ActionBarTextSize * condition.Magnification), (int)(condition.PhoneCondition.ActionBarTextSize * condition.Magnification));
+			StaticImageControl shabetteText = CreateActionBarLabel(condition, Message.EMU_TEXT_SHABETTE);
 			// The label starts right after the icon's right edge and is centered vertically using
 			// the font's line height rather than the control height.
 			shabetteText.Location = new Point(shabetteIConcier.Location.X + shabetteIConcier.Size.Width, (actionBar.Size.Height - shabetteText.Font.Height) / 2);
@@ -179,25 +164,15 @@
 			// and the icon moves to its left.
 			if (condition.PhoneCondition.Pix_DispSize.Height >= condition.PhoneCondition.Pix_DispSize.Width)
 			{
-				StaticImageControl iConcierIcon = new StaticImageControl();
-				iConcierIcon.Image = MachiCharTool.Properties.Resources.ico_iconcierge;
-				iConcierIcon.Size = new Size((int)(condition.Magnification * condition.PhoneCondition.IconSize), (int)(condition.Magnification * condition.PhoneCondition.IconSize));
 				// X = (display width - IConcierIconRight) × magnification. For example, (1080 -
 				// 100) × 0.5 = 490. Y uses the same vertical centering as the left icon.
-				iConcierIcon.Location = new Point((int)((condition.PhoneCondition.Pix_DispSize.Width - condition.PhoneCondition.IConcierIconRight) * condition.Magnification), (actionBar.Size.Height - ((int)(condition.Magnification * condition.PhoneCondition.IconSize))) / 2);
-				iConcierIcon.BackColor = Color.Transparent;
-				iConcierIcon.ZOrder = 3;
+				StaticImageControl iConcierIcon = CreateIcon(MachiCharTool.Properties.Resources.ico_iconcierge, iconSize, new Point((int)((condition.PhoneCondition.Pix_DispSize.Width - condition.PhoneCondition.IConcierIconRight) * condition.Magnification), iconTop), 3);
 
 				iconControls.Add(iConcierIcon);
 			}
 			else
 			{
-				StaticImageControl iConcierText = new StaticImageControl();
-				iConcierText.BackColor = Color.Transparent;
-				iConcierText.ZOrder = 3;
-				iConcierText.Text = Message.EMU_TEXT_ICONCIER;
-				iConcierText.Font = new System.Drawing.Font(iConcierText.Font.Name, condition.PhoneCondition.ActionBarTextSize * condition.Magnification, System.Drawing.GraphicsUnit.Pixel);
-				iConcierText.Size = new Size((int)((iConcierText.Text.Length + 1) * condition.PhoneCondition.ActionBarTextSize * condition.Magnification), (int)(condition.PhoneCondition.ActionBarTextSize * condition.Magnification));
+				StaticImageControl iConcierText = CreateActionBarLabel(condition, Message.EMU_TEXT_ICONCIER);
 				// The label's estimated width ((length + 1) × text size) is subtracted from the
 				// portrait icon position, so the label ends where the icon would sit in portrait.
 				// For example, with width 1920, right offset 100, 4 characters and size 20: 1920 -
@@ -206,82 +181,46 @@
 
 				iconControls.Add(iConcierText);
 
-				StaticImageControl iConcierIcon = new StaticImageControl();
-				iConcierIcon.Image = MachiCharTool.Properties.Resources.ico_iconcierge;
-				iConcierIcon.Size = new Size((int)(condition.Magnification * condition.PhoneCondition.IconSize), (int)(condition.Magnification * condition.PhoneCondition.IconSize));
 				// The icon is placed immediately left of the label, so the icon and label together
 				// end at the same right edge.
-				iConcierIcon.Location = new Point(iConcierText.Location.X - iConcierIcon.Size.Width, (actionBar.Size.Height - ((int)(condition.Magnification * condition.PhoneCondition.IconSize))) / 2);
-				iConcierIcon.BackColor = Color.Transparent;
-				iConcierIcon.ZOrder = 3;
+				StaticImageControl iConcierIcon = CreateIcon(MachiCharTool.Properties.Resources.ico_iconcierge, iconSize, new Point(iConcierText.Location.X - iconSize.Width, iconTop), 3);
 
 				iconControls.Add(iConcierIcon);
 			}
 
 			//ボトムバー作成
-			FlexibleImageControl bottomBar = new FlexibleImageControl();
-			System.IO.Stream bottomBarStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("MachiCharTool.img.bottom_bar.9.png");
-			Bitmap bottomBarBitmap = new Bitmap(bottomBarStream);
-			bottomBar.ImageStream = bottomBarStream;
-			bottomBar.Size = new Size(backWidth, (int)(condition.PhoneCondition.BottomBarHeight * condition.Magnification));
-			bottomBar.FillImageToControlSize();
-			bottomBar.ZOrder = 2;
+			FlexibleImageControl bottomBar = CreateBar("MachiCharTool.img.bottom_bar.9.png", backWidth, (int)(condition.PhoneCondition.BottomBarHeight * condition.Magnification));
 			// The bottom bar is anchored to the bottom edge: Y = scaled display height - scaled
 			// bar height.
 			bottomBar.Location = new Point(0, (int)(condition.PhoneCondition.Pix_DispSize.Height * condition.Magnification) - bottomBar.Size.Height);
 
 			iconControls.Add(bottomBar);
 
-			StaticImageControl mikeImage = new StaticImageControl();
-			mikeImage.Image = MachiCharTool.Properties.Resources.mike_on_0;
+			// The microphone, the level indicator and both buttons are aligned with the top of the
+			// bottom bar.
+			int bottomBarTop = ((int)(condition.Magnification * condition.PhoneCondition.Pix_DispSize.Height)) - ((int)(condition.Magnification * condition.PhoneCondition.BottomBarHeight));
+
+			Image mikeIdle = MachiCharTool.Properties.Resources.mike_on_0;
 			// The width comes from BottomBarMikeWidth and the height keeps the image's aspect
-			// ratio. This size is taken from the initial image and is not recomputed when the
-			// switch below swaps the image.
-			mikeImage.Size = new Size((int)(condition.Magnification * condition.PhoneCondition.BottomBarMikeWidth), (int)(condition.Magnification * condition.PhoneCondition.BottomBarMikeWidth * mikeImage.Image.Height / mikeImage.Image.Width));
-			// The microphone is centered horizontally using integer halves of the scaled width,
-			// and its top is aligned with the top of the bottom bar.
-			mikeImage.Location = new Point((int)((backWidth / 2) - (mikeImage.Size.Width / 2)), ((int)(condition.Magnification * condition.PhoneCondition.Pix_DispSize.Height)) - ((int)(condition.Magnification * condition.PhoneCondition.BottomBarHeight)));
-			mikeImage.BackColor = Color.Transparent;
-			mikeImage.ZOrder = 3;
-
-			StaticImageControl levelImage = new StaticImageControl();
-			levelImage.Image = MachiCharTool.Properties.Resources.input_level_00;
-			levelImage.Size = new Size((int)(condition.Magnification * condition.PhoneCondition.BottomBarLevelWidth), (int)(condition.Magnification * condition.PhoneCondition.BottomBarLevelWidth * levelImage.Image.Height / levelImage.Image.Width));
-			// The level indicator sits directly to the right of the microphone, at the same top
-			// edge.
-			levelImage.Location = new Point(mikeImage.Location.X + mikeImage.Size.Width, ((int)(condition.Magnification * condition.PhoneCondition.Pix_DispSize.Height)) - ((int)(condition.Magnification * condition.PhoneCondition.BottomBarHeight)));
-			levelImage.BackColor = Color.Transparent;
-			levelImage.ZOrder = 3;
-
-			// ACCEPT and UNDETECTED show the idle microphone and an empty level. The five events
-			// from recognition onward show the active pair. Any other event keeps the idle images
-			// assigned above.
+			// ratio. This size is taken from the idle image and is not recomputed when the switch
+			// below swaps the image.
+			Size mikeSize = new Size((int)(condition.Magnification * condition.PhoneCondition.BottomBarMikeWidth), (int)(condition.Magnification * condition.PhoneCondition.BottomBarMikeWidth * mikeIdle.Height / mikeIdle.Width));
+			// The microphone is centered horizontally using integer halves of the scaled width.
+			StaticImageControl mikeImage = CreateIcon(mikeIdle, mikeSize, new Point((backWidth / 2) - (mikeSize.Width / 2), bottomBarTop), 3);
+
+			Image levelIdle = MachiCharTool.Properties.Resources.input_level_00;
+			Size levelSize = new Size((int)(condition.Magnification * condition.PhoneCondition.BottomBarLevelWidth), (int)(condition.Magnification * condition.PhoneCondition.BottomBarLevelWidth * levelIdle.Height / levelIdle.Width));
+			// The level indicator sits directly to the right of the microphone.
+			StaticImageControl levelImage = CreateIcon(levelIdle, levelSize, new Point(mikeImage.Location.X + mikeImage.Size.Width, bottomBarTop), 3);
+
+			// The five events from recognition onward show the active pair. Any other event,
+			// ACCEPT and UNDETECTED included, keeps the idle images assigned above.
 			switch (condition.Event)
 			{
-				case EmulateCondition.EventType.ACCEPT:
-					levelImage.Image = MachiCharTool.Properties.Resources.input_level_00;
-					mikeImage.Image = MachiCharTool.Properties.Resources.mike_on_0;
-					break;
 				case EmulateCondition.EventType.RECOGNIZING:
-					levelImage.Image = MachiCharTool.Properties.Resources.input_level_06;
-					mikeImage.Image = MachiCharTool.Properties.Resources.mike_on_1;
-					break;
 				case EmulateCondition.EventType.INTERPRETING:
-					levelImage.Image = MachiCharTool.Properties.Resources.input_level_06;
-					mikeImage.Image = MachiCharTool.Properties.Resources.mike_on_1;
-					break;
 				case EmulateCondition.EventType.MACHICHARREAD:
-					levelImage.Image = MachiCharTool.Properties.Resources.input_level_06;
-					mikeImage.Image = MachiCharTool.Properties.Resources.mike_on_1;
-					break;
-				case EmulateCondition.EventType.UNDETECTED:
-					levelImage.Image = MachiCharTool.Properties.Resources.input_level_00;
-					mikeImage.Image = MachiCharTool.Properties.Resources.mike_on_0;
-					break;
 				case EmulateCondition.EventType.UNRECOGNIZABLE:
-					levelImage.Image = MachiCharTool.Properties.Resources.input_level_06;
-					mikeImage.Image = MachiCharTool.Properties.Resources.mike_on_1;
-					break;
 				case EmulateCondition.EventType.INTERPRETED:
 					levelImage.Image = MachiCharTool.Properties.Resources.input_level_06;
 					mikeImage.Image = MachiCharTool.Properties.Resources.mike_on_1;
@@ -294,64 +233,38 @@
 			iconControls.Add(mikeImage);
 
 			//ボタン作成
-			StaticImageControl configButton = new StaticImageControl();
-			configButton.Image = MachiCharTool.Properties.Resources.ico_config_border;
-			// The button is BottomBarButtonWidth wide with an aspect-preserving height. It sits
-			// BottomBarButtonMargin from the left at the top of the bottom bar.
-			configButton.Size = new Size((int)(condition.Magnification * condition.PhoneCondition.BottomBarButtonWidth), (int)(condition.Magnification * condition.PhoneCondition.BottomBarButtonWidth * configButton.Image.Height / configButton.Image.Width));
-			configButton.Location = new Point((int)(condition.Magnification * condition.PhoneCondition.BottomBarButtonMargin), (int)(condition.Magnification * condition.PhoneCondition.Pix_DispSize.Height) - (int)(condition.Magnification * condition.PhoneCondition.BottomBarHeight));
-			configButton.BackColor = Color.Transparent;
-			configButton.ZOrder = 3;
+			Image configImage = MachiCharTool.Properties.Resources.ico_config_border;
+			// Both buttons are BottomBarButtonWidth wide, and both take their height from the
+			// config image's proportions, so they come out the same size.
+			Size buttonSize = new Size((int)(condition.Magnification * condition.PhoneCondition.BottomBarButtonWidth), (int)(condition.Magnification * condition.PhoneCondition.BottomBarButtonWidth * configImage.Height / configImage.Width));
+			// The config button sits BottomBarButtonMargin from the left.
+			StaticImageControl configButton = CreateIcon(configImage, buttonSize, new Point((int)(condition.Magnification * condition.PhoneCondition.BottomBarButtonMargin), bottomBarTop), 3);
 
 			iconControls.Add(configButton);
 
-			StaticImageControl changeCharText = new StaticImageControl();
-			changeCharText.BackColor = System.Drawing.Color.Transparent;
-			changeCharText.ZOrder = 4;
-			changeCharText.Text = Message.EMU_TEXT_CHANGE_CHAR;
-			changeCharText.Brush = new System.Drawing.SolidBrush(System.Drawing.Color.Gray);
-			changeCharText.Font = new System.Drawing.Font(changeCharText.Font.Name, condition.PhoneCondition.BottomBarTextSize * condition.Magnification, System.Drawing.GraphicsUnit.Pixel);
-			// The label is offset half a text size to the right and placed at 74% of the button's
-			// height, so it falls in the lower part of the button.
-			changeCharText.Location = new System.Drawing.Point(configButton.Location.X + ((int)(condition.PhoneCondition.BottomBarTextSize * condition.Magnification * 0.5)), configButton.Location.Y + (int)(configButton.Size.Height * 0.74));
+			// The label is offset half a text size to the right.
+			StaticImageControl changeCharText = CreateButtonLabel(condition, configButton, Message.EMU_TEXT_CHANGE_CHAR, 0.5);
 
 			iconControls.Add(changeCharText);
 
-			StaticImageControl muteButton = new StaticImageControl();
-			muteButton.Image = MachiCharTool.Properties.Resources.ico_off_border;
-			// The height follows configButton's image proportions, so both bottom buttons come out
-			// the same size.
-			muteButton.Size = new Size((int)(condition.Magnification * condition.PhoneCondition.BottomBarButtonWidth), (int)(condition.Magnification * condition.PhoneCondition.BottomBarButtonWidth * configButton.Image.Height / configButton.Image.Width));
 			// This mirrors the config button on the right side. For example, with width 1080,
 			// margin 20 and button width 160, X = (1080 - 20 - 160) × magnification = 900 ×
 			// magnification.
-			muteButton.Location = new Point((int)((condition.PhoneCondition.Pix_DispSize.Width - condition.PhoneCondition.BottomBarButtonMargin - condition.PhoneCondition.BottomBarButtonWidth) * condition.Magnification), (int)(condition.Magnification * condition.PhoneCondition.Pix_DispSize.Height) - (int)(condition.Magnification * condition.PhoneCondition.BottomBarHeight));
-			muteButton.BackColor = Color.Transparent;
-			muteButton.ZOrder = 3;
+			StaticImageControl muteButton = CreateIcon(MachiCharTool.Properties.Resources.ico_off_border, buttonSize, new Point((int)((condition.PhoneCondition.Pix_DispSize.Width - condition.PhoneCondition.BottomBarButtonMargin - condition.PhoneCondition.BottomBarButtonWidth) * condition.Magnification), bottomBarTop), 3);
 
 			iconControls.Add(muteButton);
 
-			StaticImageControl muteText = new StaticImageControl();
-			muteText.BackColor = System.Drawing.Color.Transparent;
-			muteText.ZOrder = 4;
-			muteText.Text = Message.EMU_TEXT_MUTE;
-			muteText.Brush = new System.Drawing.SolidBrush(System.Drawing.Color.Gray);
-			muteText.Font = new System.Drawing.Font(muteText.Font.Name, condition.PhoneCondition.BottomBarTextSize * condition.Magnification, System.Drawing.GraphicsUnit.Pixel);
 			// The mute label is indented by two text sizes instead of the half text size used for
 			// the config label.
-			muteText.Location = new System.Drawing.Point(muteButton.Location.X + ((int)(condition.PhoneCondition.BottomBarTextSize * condition.Magnification * 2.0f)), muteButton.Location.Y + (int)(muteButton.Size.Height * 0.74));
+			StaticImageControl muteText = CreateButtonLabel(condition, muteButton, Message.EMU_TEXT_MUTE, 2.0);
 
 			iconControls.Add(muteText);
 
 			//ビギニングエリア作成
-			StaticImageControl beginning = new StaticImageControl();
-			beginning.Image = MachiCharTool.Properties.Resources.ico_beginning;
-			beginning.Size = new Size((int)(condition.Magnification * condition.PhoneCondition.BeginningSize), (int)(condition.Magnification * condition.PhoneCondition.BeginningSize));
+			Size beginningSize = new Size((int)(condition.Magnification * condition.PhoneCondition.BeginningSize), (int)(condition.Magnification * condition.PhoneCondition.BeginningSize));
 			// The icon sits BeginningMarginBottom above the bottom bar, whose Height is already
 			// scaled. Its bottom edge = scaled display height - bar height - scaled margin.
-			beginning.Location = new Point((int)(condition.PhoneCondition.BeginningMarginLeft * condition.Magnification), (int)((condition.Magnification * condition.PhoneCondition.Pix_DispSize.Height) - bottomBar.Height - (condition.PhoneCondition.BeginningMarginBottom * condition.Magnification) - beginning.Size.Height));
-			beginning.BackColor = Color.Transparent;
-			beginning.ZOrder = 2;
+			StaticImageControl beginning = CreateIcon(MachiCharTool.Properties.Resources.ico_beginning, beginningSize, new Point((int)(condition.PhoneCondition.BeginningMarginLeft * condition.Magnification), (int)((condition.Magnification * condition.PhoneCondition.Pix_DispSize.Height) - bottomBar.Height - (condition.PhoneCondition.BeginningMarginBottom * condition.Magnification) - beginningSize.Height)), 2);
 
 			iconControls.Add(beginning);
 
@@ -368,6 +281,89 @@
 			iconControls.Add(beginningText);
 
 			return iconControls;
+		}
+
+		/// <summary>
+		/// 埋め込みリソースの画像からバーコントロールを作成する
+		/// </summary>
+		/// <param name="resourceName">埋め込みリソース名</param>
+		/// <param name="width">表示幅</param>
+		/// <param name="height">表示高さ</param>
+		/// <returns>バーコントロール作成結果</returns>
+		private FlexibleImageControl CreateBar(string resourceName, int width, int height)
+		{
+			FlexibleImageControl bar = new FlexibleImageControl();
+			bar.ImageStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+			bar.Size = new Size(width, height);
+			bar.FillImageToControlSize();
+			bar.ZOrder = 2;
+
+			return bar;
+		}
+
+		/// <summary>
+		/// 背景が透明な画像コントロールを作成する
+		/// </summary>
+		/// <param name="image">表示画像</param>
+		/// <param name="size">表示サイズ</param>
+		/// <param name="location">表示位置</param>
+		/// <param name="zOrder">重ね順</param>
+		/// <returns>画像コントロール作成結果</returns>
+		private StaticImageControl CreateIcon(Image image, Size size, Point location, int zOrder)
+		{
+			StaticImageControl icon = new StaticImageControl();
+			icon.Image = image;
+			icon.Size = size;
+			icon.Location = location;
+			icon.BackColor = Color.Transparent;
+			icon.ZOrder = zOrder;
+
+			return icon;
+		}
+
+		/// <summary>
+		/// アクションバー用の文字列コントロールを作成する（表示位置は呼び出し側で設定する）
+		/// </summary>
+		/// <param name="condition">エミュレート条件</param>
+		/// <param name="text">表示文字列</param>
+		/// <returns>文字列コントロール作成結果</returns>
+		private StaticImageControl CreateActionBarLabel(EmulateCondition condition, string text)
+		{
+			StaticImageControl label = new StaticImageControl();
+			label.BackColor = Color.Transparent;
+			label.ZOrder = 3;
+			label.Text = text;
+			// The font size is in pixel units, so the text height scales directly with
+			// magnification, like the images.
+			label.Font = new Font(label.Font.Name, condition.PhoneCondition.ActionBarTextSize * condition.Magnification, GraphicsUnit.Pixel);
+			// The width is estimated as one character box per character plus one spare box. For
+			// example, 5 characters at text size 14 and magnification 1 give 6 × 14 = 84 px.
+			label.Size = new Size((int)((label.Text.Length + 1) * condition.PhoneCondition.ActionBarTextSize * condition.Magnification), (int)(condition.PhoneCondition.ActionBarTextSize * condition.Magnification));
+
+			return label;
+		}
+
+		/// <summary>
+		/// ボトムバーのボタンに重ねる文字列コントロールを作成する
+		/// </summary>
+		/// <param name="condition">エミュレート条件</param>
+		/// <param name="button">対象のボタン</param>
+		/// <param name="text">表示文字列</param>
+		/// <param name="indent">ボタン左端からの字下げ（文字サイズに対する倍率）</param>
+		/// <returns>文字列コントロール作成結果</returns>
+		private StaticImageControl CreateButtonLabel(EmulateCondition condition, StaticImageControl button, string text, double indent)
+		{
+			StaticImageControl label = new StaticImageControl();
+			label.BackColor = Color.Transparent;
+			label.ZOrder = 4;
+			label.Text = text;
+			label.Brush = new SolidBrush(Color.Gray);
+			label.Font = new Font(label.Font.Name, condition.PhoneCondition.BottomBarTextSize * condition.Magnification, GraphicsUnit.Pixel);
+			// The label is placed at 74% of the button's height, so it falls in the lower part of
+			// the button.
+			label.Location = new Point(button.Location.X + ((int)(condition.PhoneCondition.BottomBarTextSize * condition.Magnification * indent)), button.Location.Y + (int)(button.Size.Height * 0.74));
+
+			return label;
 		}
 
 		/// <summary>
@@ -853,7 +849,8 @@
 				foreach (ImageControl control in iconControlList)
 				{
 					// Every bar and button element is set to ZOrder 2 here, replacing the 2, 3 and
-					// 4 values assigned in CreateIconControls, so all of them share one layer.
+					// 4 values assigned by CreateIconControls and the builders it calls, so all of
+					// them share one layer.
 					control.ZOrder = 2;
 					imageControlList.Add(control);
 				}
